The joint descriptor works out the same mirrored joint position twice. CreateJoint adds the flipped offset to posX/posY to get the anchor, and the distance-joint path repeats that arithmetic to place its static body. The two copies can drift apart if one is ever adjusted alone. The degree-to-radian conversion is also written out twice. The revolute path takes a flip argument it never uses, and the fixture/anchor choice is spelled out at length. The class should compute the joint position once and express each conversion once, with every joint built exactly as it is today.

Today CreateJoint computes x as posX plus offset.x times flip minus parent.CenterX, and y as posY plus offset.y minus parent.CenterY. It turns that into a Farseer-scale local anchor and then dispatches on type. For a Distance joint it passes posX, posY and flip on to createDistanceJoint. That method begins by computing posX plus offset.x times flip and posY plus offset.y again, this time without the parent-centre subtraction, to get the position of the static body. The comment there even says the mirroring works "as in CreateJoint". The duplication is acknowledged in prose rather than removed in code. If someone later changes how the offset is mirrored, for example to also mirror y or to scale the offset, they have to remember both spots. Otherwise the anchor and the fixed body disagree.

The second repetition is in createRevoluteJoint. baseAngle and maxAngle are each multiplied by DorneMex.GameMath.PI and divided by 180f inline. This is a small thing, but it is the same conversion written twice. A single helper named for what it does makes the limit calculation read as intent: base plus or minus half the swing.

createRevoluteJoint also takes an int flip parameter and never reads it. The mirroring has already been folded into the anchor before the call. The parameter suggests flip affects the revolute limits when it does not. Both helper methods carry no access modifier, so they are private to the class, and I can change their signatures freely. Callers elsewhere only use CreateJoint, whose signature stays exactly as it is. The known caller passes parent.CenterX, parent.CenterY and 1 for an angle joint, and it keeps compiling and getting the same joint.

My plan is to introduce a private jointPosition(posX, posY, flip) that returns the game-unit Vector2 of posX plus offset.x times flip and posY plus offset.y. CreateJoint calls it once. It derives the local anchor by subtracting parent.CenterX and parent.CenterY from that position's components and then converting. It hands the same position to createDistanceJoint, which now takes a Vector2 position instead of posX, posY and flip, and only converts it with ToFarseer. That keeps one definition of where the joint sits. It also makes the relationship explicit: the anchor is the joint position relative to the parent's centre.

An alternative the code suggests is to keep createDistanceJoint's signature and just call the new helper inside it. That still removes the duplicate arithmetic. But the position would then be computed twice per call, and the method would still need posX, posY and flip only to rebuild something CreateJoint already has. Passing the computed position is simpler and keeps the flip handling in one function. I also considered computing the anchor with Vector2 subtraction against a vector built from the parent centre. I prefer subtracting components directly, because that keeps the arithmetic the same shape as today regardless of how CenterX and CenterY are typed.

For angles, I add a static toRadians(float degrees) that returns degrees times DorneMex.GameMath.PI divided by 180f. baseRad becomes toRadians(baseAngle) and halfSwingRad becomes toRadians(maxAngle) times 0.5f. Evaluation stays left to right in the same order as before: multiply by PI, divide by 180, then halve. So the limits are unchanged. With baseAngle 0 and maxAngle 90, both forms give a lower limit of about -0.785 and an upper limit of about 0.785 radians.

The fixture choice in createDistanceJoint shrinks to a conditional expression. If fixture is non-null, the anchor is fixture.ToXna().ToFarseer(). Otherwise it is the anchor passed in. The comment saying the fixture is in game units and not mirrored by flip stays true. fixture is still used untouched, while the position it replaces is the mirrored one. The comment about offset.x being mirrored "as in CreateJoint" becomes misleading once the method no longer sees offset at all. I replace it with a note that the position arrives already mirrored.

Now a worked example. With posX 100, posY 50, offset (10, 0), flip -1 and a parent centred at (95, 50), the current code gives an anchor x of 100 + 10 × -1 - 95 = -5, which is -0.05 in Farseer units. For a Distance joint it also places the static body at game x 90. Under the new code, jointPosition returns (90, 50). The anchor is (90 - 95, 50 - 50) = (-5, 0), so still -0.05 after conversion, and the static body goes to (90, 50) converted, the same point. The existing comment's example in CreateJoint therefore stays correct. I reword it slightly so it says the mirroring now happens in the position step.

Edge cases are few. flip of 1 leaves the offset as is, and -1 mirrors x only, in both old and new code, because y never involved flip. A null fixture still falls back to the computed anchor, and a non-null one still ignores flip. The child argument is still only used for revolute joints. The distance path never received it and still does not. The sleeping flag, CollideConnected, DampingRatio, Frequency and Length settings are untouched, as is the order in which they are set.

A test should pin down the equivalence. Build a distance joint and a revolute joint with a non-zero offset under both flip values, and check the anchors, the static body position and the limits against hand-computed numbers like those above. One distance case should set fixture, to confirm it overrides the anchor and is not mirrored.

@@ -29,31 +29,31 @@
 
 		public Joint CreateJoint(World world, PhysicsObject parent, PhysicsObject child, float posX, float posY, int flip)
 		{
-			// The anchor is taken relative to the parent's center. For example, posX 100, offset.x
-			// 10, flip -1 and parent.CenterX 95 give x = -5, which is -0.05 in Farseer units.
-			float x = posX + offset.x * flip - parent.CenterX;
-			float y = posY + offset.y - parent.CenterY;
-			Vector2 localAnchor = new Vector2(x, y).ToFarseer();
+			// The joint position mirrors offset.x by flip, and the anchor is that position taken
+			// relative to the parent's center. For example, posX 100, offset.x 10, flip -1 and
+			// parent.CenterX 95 give x = -5, which is -0.05 in Farseer units.
+			Vector2 position = jointPosition(posX, posY, flip);
+			Vector2 localAnchor = new Vector2(position.X - parent.CenterX, position.Y - parent.CenterY).ToFarseer();
 			if (type == PhysicsJointType.Distance)
 			{
-				return createDistanceJoint(world, parent, posX, posY, localAnchor, flip);
+				return createDistanceJoint(world, parent, position, localAnchor);
 			}
 			else
 			{
-				return createRevoluteJoint(world, parent, child, localAnchor, flip);
+				return createRevoluteJoint(world, parent, child, localAnchor);
 			}
 		}
 
 		RevoluteJoint createRevoluteJoint(World world, PhysicsObject parent, PhysicsObject child, 
-			Vector2 anchor, int flip)
+			Vector2 anchor)
 		{
 			RevoluteJoint joint = JointFactory.CreateRevoluteJoint(world, child.Body, parent.Body, anchor);
 			joint.CollideConnected = false;
 			// Degrees become radians, and the limits sit around baseAngle with a total swing of
 			// maxAngle. For example, baseAngle 0 and maxAngle 90 give limits of about -0.785 and
 			// 0.785 radians.
-			float baseRad = baseAngle * DorneMex.GameMath.PI / 180f;
-			float halfSwingRad = maxAngle * DorneMex.GameMath.PI / 180f * 0.5f;
+			float baseRad = toRadians(baseAngle);
+			float halfSwingRad = toRadians(maxAngle) * 0.5f;
 			joint.LowerLimit = baseRad - halfSwingRad;
 			joint.UpperLimit = baseRad + halfSwingRad;
 			joint.LimitEnabled = true;
@@ -61,23 +61,13 @@
 			return joint;
 		}
 
-		DistanceJoint createDistanceJoint(World world, PhysicsObject parent, float posX, float posY, Vector2 anchor, int flip)
+		DistanceJoint createDistanceJoint(World world, PhysicsObject parent, Vector2 position, Vector2 anchor)
 		{
-			// offset.x is mirrored by flip, as in CreateJoint.
-			float x = posX + offset.x * flip;
-			float y = posY + offset.y;
-			Vector2 fixedPos = new Vector2(x, y).ToFarseer();
-			Vector2 localAnchor;
+			// position is in game units and already has offset.x mirrored by flip.
+			Vector2 fixedPos = position.ToFarseer();
 			// If fixture is set, it replaces the computed anchor; it is converted from game units
 			// and is not mirrored by flip.
-			if (fixture != null)
-			{
-				localAnchor = fixture.ToXna().ToFarseer();
-			}
-			else
-			{
-				localAnchor = anchor;
-			}
+			Vector2 localAnchor = fixture != null ? fixture.ToXna().ToFarseer() : anchor;
 			// The static body at fixedPos is the fixed end of the joint, attached at its own
 			// origin.
 			Body temporaryBody = BodyFactory.CreateBody(world, fixedPos);
@@ -94,5 +84,17 @@
 
 			return distanceJoint;
 		}
+
+		// The joint's position in game units, with offset.x mirrored by flip.
+		Vector2 jointPosition(float posX, float posY, int flip)
+		{
+			return new Vector2(posX + offset.x * flip, posY + offset.y);
+		}
+
+		// Converts an angle read from XML in degrees to radians.
+		static float toRadians(float degrees)
+		{
+			return degrees * DorneMex.GameMath.PI / 180f;
+		}
 	}
 }
